Building clusters with a minimum count of zero can fail with an exception when other text crosses an alignment level, although zero is an accepted value. It should return the lines that do have items, so callers can ask for every group safely.

When other items cross a level, the group is cut at each candidate's MaxY: everything in `remaining` whose MinY lies below it becomes a segment, and what is left carries on to the next candidate. Both the segment and the final remainder are kept when their count is at least `minCount`. With a `minCount` of zero that comparison is also true for an empty list, so an empty segment is stored. Each stored segment later becomes a `Line` whose end comes from `segment.Max` over its items, and taking the maximum of an empty sequence of numbers throws `InvalidOperationException`.

This needs no odd data. Take group items spanning y 0–10 and 20–30, one candidate with MaxY 35 and `minCount` 0. The candidate takes both items, `remaining` is empty, 0 >= 0 holds, and the empty remainder is added and breaks the line building. With the emptiness check only the segment of two items is kept, giving one line. With two candidates at MaxY 12 and 15, the first takes the lower item, the second takes nothing, and the upper item stays as the remainder. Today that stores three lists with an empty one in the middle; afterwards it stores the two real ones.

Rejecting zero would be wrong, since it is a usable way to say that no group is too small. Raising `minCount` to one up front would also work, but it hides the reason behind an adjusted number. The same test appears for the segment and for the remainder, so I prefer to put the rule in one small helper, `AddSegment`, which says why an empty segment never counts. Both places then cannot drift apart.

For a `minCount` of one or more, an empty list already fails the comparison, so those results stay as they are. Taking the segment out of `remaining` also stays unconditional, so items from a rejected segment still do not join a later one. A test should pin both examples with zero, check that zero and one give the same lines for them, and check that a `minCount` of 2 still drops a lone remainder.

@@ -83,14 +83,12 @@
 					// they never join a later segment.
 					List<DataItem> segment = remaining.Where(item => item.GetBounds().MinY() < candidate.GetBounds().MaxY()).ToList();
 
-					if (segment.Count >= minCount)
-						clusters[group.Key].Add(segment);
+					AddSegment(clusters[group.Key], segment, minCount);
 
 					remaining = remaining.Except(segment).ToList();
 				}
 
-				if (remaining.Count >= minCount)
-					clusters[group.Key].Add(remaining);
+				AddSegment(clusters[group.Key], remaining, minCount);
 			}
 			else
 			{
@@ -108,4 +106,16 @@
 				pair.Key, segment.Max(item => item.GetBounds().MinY()))))
 			.ToList();
 	}
+
+	/// <summary>
+	/// Adds the segment if it has enough items. An empty segment is never added, even when minCount
+	/// is zero, because a line takes its ends from the items of its segment.
+	/// </summary>
+	private static void AddSegment(List<List<DataItem>> segments, List<DataItem> segment, int minCount)
+	{
+		if (segment.Count == 0 || segment.Count < minCount)
+			return;
+
+		segments.Add(segment);
+	}
 }
